When KeyFieldEditor builds the entity key query, a key whose value cannot be parsed still gets a filter clause, made from whatever the key object holds after the failed parse. Nobody is told, so the command can run against entries that were never selected.

Callers should be able to ask for unreadable keys to be left out and handed back to them. If no usable key remains, they should be told so, and the editor's command should stay as it was. Existing calls must keep producing the same query text and parameters as today.

BuildEntityKeyQuery turns a set of entity keys into a filter, one clause per key. For entity types 1, 2 and 5 it creates an AbEntryKey, an OpportunityKey or a CaseKey, calls TryParse on key.Value, and formats the resulting Id and Number into the clause. The outcome of TryParse is dropped in all three branches, and that is the whole cause of the problem.

After a failed parse the key object still has an Id and a Number, probably defaults, and the code formats them as if they were real. The clause looks like any other. The statement then runs with a condition nobody chose, and the caller cannot find out, because the method returns void.

The need is for a caller to say that it wants unreadable keys left out and to learn which ones they were. I do not want to change what the two-argument call does. FavoritesAccess calls it that way and then executes the result, and it may rely on the text as it stands. So the stricter behaviour has to be something a caller asks for.

I add an overload with a third argument, a collection that receives the rejected keys, and the two-argument method passes null for it. The collection does two jobs: its presence switches rejection on, and its contents are the report. A separate bool flag would allow a caller to drop keys without ever hearing about it, which is the silence I am trying to remove.

Throwing on the first bad key is the other obvious answer. It suits this method badly, because one damaged key in a large selection would block all the good ones, and the caller would learn of only one bad key at a time. Handing the keys back lets the caller decide whether to go on, warn or stop.

Rejection affects the separators. Today a separator is written after a clause while ++index is below keys.Count, which assumes that every key yields a clause. If the last key were skipped under that rule, the filter would end on a dangling separator. I therefore write the separator before every clause except the first, using clauseCount. For a run with nothing rejected, the characters come out in the same order as before.

Each clause also has to be held back until I know whether it counts. I format it into its own StringBuilder and append that to the main one only once the key is accepted. The fragments, their numbers and their arguments stay the same, so an accepted clause reads exactly as it does now.

Take entityType 1 with three keys, the second of which AbEntryKey cannot parse. The present lines write three clauses and two separators, and the middle clause holds the Id and Number left after the failed parse. With a collection supplied, the new lines write the first and third clauses with one separator between them, put the second key in the collection and return true. With null they still write three clauses and two separators.

Now take entityType 3 with two keys. No branch matches, so today there is one separator, no clause and an empty keyTable. The two-argument call must keep that, odd as it is, and it does: clauseCount goes up for each key even when the clause is empty, so the second pass writes the one separator. With a collection, parsed stays false for both keys, so both are handed back and the method returns false.

The case where nothing is left needs care. A filter with only its header and closing lines is either broken SQL or a condition that does not restrict by key; which one depends on the templates, and neither is something to hand to a caller who asked for strictness. So when a collection is given and clauseCount is zero, the method returns false before it touches Command. An empty key set gets the same answer, since it also leaves nothing to filter on.

For that to be true, resetting the parameters and declaring the type id can no longer happen at the top. I move both down to just before CommandText is assigned, where they still run in the same order. One side effect is that if reading the keys throws, Command now keeps its earlier state instead of losing its parameters, which seems harmless to me.

Leaving Command alone has a cost: a caller who ignores the false result and executes anyway runs the previous command. I considered blanking the text, but that would destroy a built command only to punish a misuse. I prefer to state the rule in the comment on InsertKeyFieldAndExecute, which runs whatever text is on Command. The opening comment of the file also says that every build method overwrites CommandText, so it needs the exception spelled out.

The method adds to the caller's collection and does not clear it, so several builds can gather their rejects in one place. The return value depends on clauseCount and not on the size of that collection, so entries already in it cannot distort the result. I use ICollection because Add is all I need, which calls for the System.Collections.Generic import.

Tests should first pin the two-argument call: identical CommandText for zero, one and three keys, for an unreadable key, and for an unsupported entity type. For the new form they should place the unreadable key first, in the middle and last, since separators go wrong at the ends, and check both the text and the rejected keys. A final case with only unreadable keys should expect false, with CommandText and the parameters the same as before the call.

@@ -7,9 +7,12 @@
  * into a name, delete by that name, store the key blob, rebuild the insert query, bind a record
  * and execute. Every build method overwrites Command.CommandText, and most also reset its
  * parameters, so each build must be followed by its execute before the next build on the same
- * editor. CustomFieldEditor exposes only its column count and its record type.
+ * editor. The one exception is BuildEntityKeyQuery when it is given a collection for rejected keys:
+ * if no usable key remains it returns false and leaves Command as it was. CustomFieldEditor exposes
+ * only its column count and its record type.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
 using System.Text;
@@ -168,18 +171,27 @@
     }
 
     /// <summary>
+    /// Builds the query with a clause for every key, whether or not its Value parses. Use the
+    /// overload with rejectedKeys to leave unreadable keys out.
+    /// </summary>
+    public void BuildEntityKeyQuery(Valraria.Model.MxEntityKeyEnum2 keys, int entityType)
+    {
+        this.BuildEntityKeyQuery(keys, entityType, null);
+    }
+
+    /// <summary>
     /// Builds a filter text: two header lines with the prefix, one clause per key with a separator
     /// line between clauses, then a closing line. The whole text goes into slot 4 of the final
     /// template.
-    /// </summary>
-    public void BuildEntityKeyQuery(Valraria.Model.MxEntityKeyEnum2 keys, int entityType)
-    {
-        var oTypeId = this.Columns2[3];
-
-        this.ResetCommandParameters();
-        this.DeclareParameter(StringTableLoader.GetString(22712), oTypeId);
-
-        var commandText = String.Empty;
+    /// When rejectedKeys is given, a key whose Value does not parse gets no clause and is added to
+    /// that collection, which is not cleared first. An entityType other than 1, 2 or 5 has no key
+    /// type to parse into, so all of its keys are rejected. If no clause remains, the method
+    /// returns false and leaves Command untouched; the caller must not execute in that case.
+    /// When rejectedKeys is null, nothing is rejected and the result is always true.
+    /// </summary>
+    public bool BuildEntityKeyQuery(Valraria.Model.MxEntityKeyEnum2 keys, int entityType,
+        ICollection<Valraria.Model.MxEntityKey> rejectedKeys)
+    {
         var keyTable = String.Empty;
         // The same prefix is formatted into every header, clause, separator and closing fragment.
         var prefix = StringTableLoader.GetString(20817);
@@ -188,63 +200,87 @@
         builder.AppendLine().AppendFormat(StringTableLoader.GetString(20838), prefix);
         builder.AppendLine();
 
-        var index = 0;
-        // Each key's Value is parsed into a key type chosen by entityType. TryParse's return value
-        // is not looked at; the clause uses Id and Number as the key object holds them after the
-        // call.
+        var clauseCount = 0;
+        // Each key's Value is parsed into a key type chosen by entityType. The clause uses Id and
+        // Number as the key object holds them after TryParse, and is formatted into a builder of
+        // its own so that a rejected key leaves nothing in the filter text.
         foreach (Valraria.Model.MxEntityKey key in keys)
         {
+            var parsed = false;
+            var clause = new StringBuilder();
             // keyTable is reassigned for every key, so the final template gets the table set
-            // during the last pass. For any entityType other than 1, 2 or 5, no clause is written
-            // and keyTable stays empty.
+            // during the last pass. For any entityType other than 1, 2 or 5, the clause and
+            // keyTable stay empty and parsed stays false.
             if (entityType == 1)
             {
                 keyTable = StringTableLoader.GetString(20835);
                 var entryKey = new Valraria.Model.AbEntryKey();
-                entryKey.TryParse(key.Value);
-                builder.AppendFormat(StringTableLoader.GetString(20851), prefix, entryKey.Id);
-                builder.Append(StringTableLoader.GetString(20756));
-                builder.AppendFormat(StringTableLoader.GetString(20754), entryKey.Number);
+                parsed = entryKey.TryParse(key.Value);
+                clause.AppendFormat(StringTableLoader.GetString(20851), prefix, entryKey.Id);
+                clause.Append(StringTableLoader.GetString(20756));
+                clause.AppendFormat(StringTableLoader.GetString(20754), entryKey.Number);
             }
             else if (entityType == 2)
             {
                 keyTable = StringTableLoader.GetString(20788);
                 var opportunityKey = new Valraria.Model.OpportunityKey();
-                opportunityKey.TryParse(key.Value);
-                builder.AppendFormat(StringTableLoader.GetString(20673), prefix, opportunityKey.Id);
-                builder.Append(StringTableLoader.GetString(20756));
-                builder.AppendFormat(StringTableLoader.GetString(20703), opportunityKey.Number);
+                parsed = opportunityKey.TryParse(key.Value);
+                clause.AppendFormat(StringTableLoader.GetString(20673), prefix, opportunityKey.Id);
+                clause.Append(StringTableLoader.GetString(20756));
+                clause.AppendFormat(StringTableLoader.GetString(20703), opportunityKey.Number);
             }
             else if (entityType == 5)
             {
                 keyTable = StringTableLoader.GetString(20725);
                 var caseKey = new Valraria.Model.CaseKey();
-                caseKey.TryParse(key.Value);
-                builder.AppendFormat(StringTableLoader.GetString(20614), prefix, caseKey.Id);
-                builder.Append(StringTableLoader.GetString(20756));
-                builder.AppendFormat(StringTableLoader.GetString(20637), caseKey.Number);
-            }
-
-            // Separators go only between clauses. With three keys, index becomes 1 and then 2
-            // after the first two passes, both below 3, giving two separators; after the last pass
-            // it is 3, so none is added. Count is evaluated again on each pass.
-            if (++index < keys.Count<Valraria.Model.MxEntityKey>())
+                parsed = caseKey.TryParse(key.Value);
+                clause.AppendFormat(StringTableLoader.GetString(20614), prefix, caseKey.Id);
+                clause.Append(StringTableLoader.GetString(20756));
+                clause.AppendFormat(StringTableLoader.GetString(20637), caseKey.Number);
+            }
+
+            if (rejectedKeys != null && !parsed)
+            {
+                rejectedKeys.Add(key);
+                continue;
+            }
+
+            // A separator goes before every accepted key except the first, so a rejected key at
+            // either end leaves no separator without a clause beside it. Three accepted keys give
+            // two separators.
+            if (clauseCount > 0)
             {
                 builder.AppendLine().AppendFormat(StringTableLoader.GetString(20660), prefix).AppendLine();
             }
-        }
-        // With no keys, the builder holds only the header lines and this closing line, and
-        // keyTable is empty.
+            builder.Append(clause.ToString());
+            ++clauseCount;
+        }
+
+        // A filter without any clause is not handed to a caller that asked for rejected keys.
+        if (rejectedKeys != null && clauseCount == 0)
+        {
+            return false;
+        }
+
+        // With no keys and no rejectedKeys, the builder holds only the header lines and this
+        // closing line, and keyTable is empty.
         builder.AppendLine().AppendFormat(StringTableLoader.GetString(20659), prefix);
 
-        commandText = String.Format(StringTableLoader.GetString(20664),
+        // Command is touched only from here on, so the early return above leaves it as it was.
+        var oTypeId = this.Columns2[3];
+
+        this.ResetCommandParameters();
+        this.DeclareParameter(StringTableLoader.GetString(22712), oTypeId);
+
+        this.Command.CommandText = String.Format(StringTableLoader.GetString(20664),
             this.ClauseContext.ToSqlText(), this.ClauseContext.Alias, keyTable, oTypeId.Name, builder.ToString());
-        this.Command.CommandText = commandText;
+        return true;
     }
 
     /// <summary>
     /// Binds only the type id through InsertKeyField, then executes whatever CommandText the last
-    /// build call left on Command.
+    /// build call left on Command. After a BuildEntityKeyQuery that returned false, that is still
+    /// the command from before it, so this must not be called for that result.
     /// </summary>
     public void InsertKeyFieldAndExecute(KeyFieldRecord record)
     {
